tblVizitor's writable columns are spelled out twice in the data layer. The INSERT lists them once as column names and once as parameter names. The UPDATE lists them a third time as assignments. A column added to or renamed in the visitor table has to be changed in all of those places. If one is missed, Insert and Update silently disagree about what a visitor row holds.

The set of columns that both operations write should be declared once. Update should still leave the company unchanged, and the SQL sent for both operations should stay equivalent to today's.

Today Insert builds one long literal that names eleven columns twice: GVisitorID, VizitorCode, VizitorName, GSubDetailID, Vasighe, Mobile, Fax, Phone, Address, GCompanyID, Active, and then the same names again with an @ prefix in the VALUES list. Update builds another literal that repeats nine of those names as "Column = @Column" pairs, split across two concatenated strings. The only real difference between the two is deliberate. Insert also writes the key GVisitorID and GCompanyID. Update uses GVisitorID in the WHERE clause and leaves GCompanyID out, which its comment says is how a visitor keeps the company it got at insert. Everything else is copy-paste, and a typo in one copy would only show up at run time as a SQL error or a missing column.

I want one array of the nine columns that both statements write, with both SQL texts derived from it. GVisitorID and GCompanyID stay outside the array on purpose, so the rule that Update never touches the company is written into the declaration rather than implied by what a literal happens to omit. The Insert text puts GVisitorID in front of the array and GCompanyID after it, then joins the names with ", " for the column list and with ", @" for the VALUES list. The Update text maps each array entry to "c = @c" with Array.ConvertAll and appends the existing WHERE clause. Array.ConvertAll and List<T> come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered building the SQL from the anonymous parameter objects themselves, by reflecting over their properties. That would remove the last copy of the names. But it ties the SQL to whatever DbHelper does with those objects, and it makes a static query depend on reflection for no practical gain. Another option is a helper that takes a column list and a mode flag. That folds two simple statements into one branching method, which is harder to read than two short derivations from a shared list. The anonymous objects still name the parameters. They have to, because the C# argument names are the values, and the DbHelper calls keep their current shape.

The texts are computed once into static readonly fields. Field initialisers run in textual order, so the column array is declared first, then the Insert text, whose builder reads the array, then the Update text. If that order were reversed, the builder would see a null array and fail in the type initialiser. That is the main edge to watch.

Take Insert as an example. Today the statement is "INSERT INTO tblVizitor (GVisitorID, VizitorCode, VizitorName, GSubDetailID, Vasighe, Mobile, Fax, Phone, Address, GCompanyID, Active) VALUES (@GVisitorID, …, @GCompanyID, @Active)". Afterwards it reads "INSERT INTO tblVizitor (GVisitorID, VizitorCode, VizitorName, GSubDetailID, Vasighe, Mobile, Fax, Phone, Address, Active, GCompanyID) VALUES (@GVisitorID, …, @Active, @GCompanyID)". Only the position of GCompanyID and Active swaps, and in an INSERT the columns and values are paired by position within the statement, so the stored row is identical. The Update text comes out as "UPDATE tblVizitor SET VizitorCode = @VizitorCode, VizitorName = @VizitorName, GSubDetailID = @GSubDetailID, Vasighe = @Vasighe, Mobile = @Mobile, Fax = @Fax, Phone = @Phone, Address = @Address, Active = @Active WHERE GVisitorID = @GVisitorID". That is character for character what the two concatenated literals produce now.

Public signatures do not move. Insert still returns the generated GVisitorID, and Update still takes no company. Delete, RecordCanDelete and the selects are untouched, so the business layer keeps calling SelectBySubDetailID, RecordCanDelete, Delete and SelectAllWithSubDetail exactly as before. The Update comment about GCompanyID needs a small rewording so it points at the shared column list rather than a SET list written inline.

A test should pin the two generated strings. The Update text should match the literal above exactly. The Insert text should contain each of the eleven columns once in the column list and once as a parameter. A round trip should also hold: insert a visitor, update every editable field, then read it back with SelectBySubDetailID, and check that GCompanyID still holds its insert-time value.

@@ -13,14 +13,33 @@
 {
     public static class VizitorDAL
     {
+        // Columns written by both Insert and Update. GVisitorID is the key and GCompanyID is
+        // set only at insert, so neither is listed here.
+        private static readonly string[] EditableColumns =
+        {
+            "VizitorCode", "VizitorName", "GSubDetailID", "Vasighe", "Mobile", "Fax", "Phone", "Address", "Active"
+        };
+
+        private static readonly string InsertSql = BuildInsertSql();
+
+        private static readonly string UpdateSql =
+            "UPDATE tblVizitor SET " + string.Join(", ", Array.ConvertAll(EditableColumns, c => c + " = @" + c)) + " WHERE GVisitorID = @GVisitorID";
+
+        private static string BuildInsertSql()
+        {
+            List<string> columns = new List<string> { "GVisitorID" };
+            columns.AddRange(EditableColumns);
+            columns.Add("GCompanyID");
+            return "INSERT INTO tblVizitor (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
+        }
+
         public static Guid Insert(string VizitorCode, string VizitorName, Guid GSubDetailID, decimal Vasighe, string Mobile, string Fax, string Phone, string Address, Guid GCompanyID, bool Active,
             SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // The key is created in code rather than by the database, and it is the method's
             // return value.
             Guid GVisitorID = Guid.NewGuid();
-            DbHelper.Execute("INSERT INTO tblVizitor (GVisitorID, VizitorCode, VizitorName, GSubDetailID, Vasighe, Mobile, Fax, Phone, Address, GCompanyID, Active) " +
-                "VALUES (@GVisitorID, @VizitorCode, @VizitorName, @GSubDetailID, @Vasighe, @Mobile, @Fax, @Phone, @Address, @GCompanyID, @Active)",
+            DbHelper.Execute(InsertSql,
                 new { GVisitorID, VizitorCode, VizitorName, GSubDetailID, Vasighe, Mobile, Fax, Phone, Address, GCompanyID, Active }, SqlCon, SqlTran, DatabaseName);
             return GVisitorID;
         }
@@ -28,10 +47,9 @@
         public static void Update(Guid GVisitorID, string VizitorCode, string VizitorName, Guid GSubDetailID, decimal Vasighe, string Mobile, string Fax, string Phone, string Address, bool Active,
             SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // GCompanyID is not in the SET list, so a visitor keeps the company it was given at
+            // GCompanyID is not in EditableColumns, so a visitor keeps the company it was given at
             // insert. A GVisitorID with no row makes the UPDATE change nothing.
-            DbHelper.Execute("UPDATE tblVizitor SET VizitorCode = @VizitorCode, VizitorName = @VizitorName, GSubDetailID = @GSubDetailID, Vasighe = @Vasighe, Mobile = @Mobile, Fax = @Fax, " +
-                "Phone = @Phone, Address = @Address, Active = @Active WHERE GVisitorID = @GVisitorID",
+            DbHelper.Execute(UpdateSql,
                 new { GVisitorID, VizitorCode, VizitorName, GSubDetailID, Vasighe, Mobile, Fax, Phone, Address, Active }, SqlCon, SqlTran, DatabaseName);
         }
 
